The live TV component follows up to two preview DB keys: the bound one in PreviewDBAppID and, for the TVPlus source, a fixed "tvplus" key. The rule for who owns the fixed key and the steps for following or leaving a key are spelled out again in OnExit, SetID, DetectBindService and OnUpdate. Changing the key or the steps means finding every copy, and a missed one leaves a stale listener or a lost reload. Please state each rule once. Registration order, update requests, cleanup on exit and reload conditions must all stay as they are.

The component deals with two preview DB keys. One is PreviewDBAppID, which DetectBindService recomputes, and the other is the literal "tvplus", which applies only when the parsed source is ParamSource.TVPlus. Both are handled in the same way: register as content listener, request an update, unregister later, and remove the entry on exit. The present code writes that handling out separately for each key, so the same few calls appear in pairs across several methods.

The literal shows the problem best. It stands twice in OnExit, three times in SetID and once in OnUpdate, and each time a test of param.Source against ParamSource.TVPlus guards it. Nothing ties these copies together. If the key passed to RegisterContentStatusListener changed and the comparison in OnUpdate did not, the component would listen to one key and ignore its notifications, with no compile error to point at the mismatch.

The second repetition is the start sequence. SetID registers the listener and then sends RequestPreviewDBUpdate through FSEventManager for "tvplus"; DetectBindService does exactly the same two things for the new PreviewDBAppID. The update request matters, since registering alone does not ask for fresh content. These two steps belong together, and a third caller would easily copy only the first of them.

I want one place that answers which fixed key the current source has. A private property, SourcePreviewKey, returns "tvplus" for ParamSource.TVPlus and null for everything else. It reads param with a null-conditional access, because param starts as null and SetID consults it before ParseInstanceID has filled it. That absorbs the explicit param null check which SetID carries today, and a plain string constant would not do so, since every caller would still repeat the source test.

It has to be computed on each read, not stored in a field. SetID needs the old source's key before ParseInstanceID and the new source's key after it, and a property that follows param gives both without another piece of state to keep in step. The order around ParseInstanceID therefore stays significant, and I keep the comment that says the old listener has to go before param is replaced.

For the steps themselves I add StartContentListening and StopContentListening. The first registers and then sends the update request, in the order both callers use now; the second only unregisters. Both ignore a null or empty key, which is the check DetectBindService already makes on each side of a key change. For SetID that check takes over the job of the source test, because SourcePreviewKey is null whenever there is nothing to follow.

Take a component whose source is HDMI and which then receives an instance ID that parses to ParamSource.TVPlus. At present the first condition in SetID is false, so nothing is unregistered, and after parsing the second condition registers "tvplus" and sends the update request. With the new lines StopContentListening receives null and returns, then StartContentListening receives "tvplus" and does the same registration and request. Going the other way, "tvplus" is unregistered before parsing and nothing is registered after it, in both versions.

For DetectBindService, suppose the bound key moves from "a" to "b". Today "a" is unregistered, "b" is registered and an update for "b" is requested; the two helper calls produce that same sequence. From null to "a" only the start half acts, and from "a" to an empty string only the stop half does. The outer comparison between the previous key and the current one stays, because an unchanged key must not be registered again or trigger another request.

The start helper keeps one detail that is easy to lose. The register call uses the null-conditional operator on previewManagerInstance, while the event is sent regardless. If the manager is already null, as it is after OnExit, the send still happens and RequestPreviewDBUpdate then skips the update through its own null-conditional call. I leave that alone; returning early for a missing manager would be a separate behaviour change with no bearing on the duplication.

OnExit needs slightly different treatment. Its guard on PreviewDBAppID is a comparison with null, not with null or empty, so an empty key is unregistered and removed today. Routing it through StopContentListening would quietly skip the unregistration for an empty string. Whether an empty key ever reaches this point depends on LiveTVLayer.GetBindedService, which I would have to check, so I keep the exact condition and loop over the two keys with the unregister and remove calls written once.

The loop visits PreviewDBAppID first and SourcePreviewKey second, which is the present order, and it passes the same two true arguments to Remove. If the bound key happens to be "tvplus" as well, the pair of calls runs twice for it, as it does now. I do not deduplicate the keys, since that would alter how often the manager is called, and I have no reason from this code to think the double call hurts.

OnUpdate is where a careless simplification would go wrong. Its two branches both send OnReloadLayers, so they can become one condition, but comparing id with SourcePreviewKey directly would let a null id match any source without a fixed key. With source HDMI, PreviewDBAppID "a" and id null, today's code schedules nothing, while the naive form would schedule a reload. I therefore require the source key to be non-null before comparing, and I read it once into a local so that both checks see the same value.

I considered folding both keys into a collection of followed keys that the class would maintain. It would make OnExit and OnUpdate shorter still, but it adds mutable state that has to agree with param and PreviewDBAppID, and it would need a decision on duplicates. PreviewDBAppID is also read by CompCacheLiveTV when it adds preview sections, so it has to remain a public property whatever happens. The property and two small helpers solve the repetition without touching that surface.

A test should pin down the calls a PreviewManager stand-in would receive, if the component can be built with one; the constructor creates the manager itself, so that probably needs a seam first. The useful cases are a source change into and out of ParamSource.TVPlus, a key change from "a" to "b", an unchanged key, and exit with both keys present. For OnUpdate I would check "tvplus" under both kinds of source, and a null id against a non-null PreviewDBAppID, which must not schedule a reload.

@@ -58,6 +58,12 @@
         private LiveTVParameter param = null;
         private PreviewManager previewManagerInstance = null;
         /// <summary>
+        /// Fixed preview DB key that belongs to the current source, followed next to the bound
+        /// PreviewDBAppID. Only ParamSource.TVPlus has one. It is null for every other source and
+        /// while param has not been parsed yet.
+        /// </summary>
+        private string SourcePreviewKey { get { return this.param?.Source == ParamSource.TVPlus ? "tvplus" : null; } }
+        /// <summary>
         /// The delegate instance is kept so that UnsetEventHandlers can unregister the same object
         /// it registered.
         /// </summary>
@@ -101,15 +107,13 @@
         {
             base.OnExit();
             this.UnsetEventHandlers();
-            if (PreviewDBAppID != null)
-            {
-                this.previewManagerInstance?.UnregisterContentStatusListener(this, PreviewDBAppID);
-                this.previewManagerInstance?.Remove(PreviewDBAppID, true, true);
-            }
-            if(this.param.Source == ParamSource.TVPlus)
-            {
-                this.previewManagerInstance?.UnregisterContentStatusListener(this, "tvplus");
-                this.previewManagerInstance?.Remove("tvplus", true, true);
+            foreach (string key in new string[] { PreviewDBAppID, this.SourcePreviewKey })
+            {
+                if (key != null)
+                {
+                    this.previewManagerInstance?.UnregisterContentStatusListener(this, key);
+                    this.previewManagerInstance?.Remove(key, true, true);
+                }
             }
             this.timer = null;
             this.previewManagerInstance = null;
@@ -122,21 +126,12 @@
         public override void SetID(string instanceID)
         {
             base.SetID(instanceID);
-            if (param != null && this.param.Source == ParamSource.TVPlus)
-            {
-                this.previewManagerInstance?.UnregisterContentStatusListener(this, "tvplus");
-            }
-            // Replaces param with a freshly parsed one. Any listener tied to the old source has to
-            // be removed above, before this line.
+            this.StopContentListening(this.SourcePreviewKey);
+            // Replaces param with a freshly parsed one, and SourcePreviewKey follows it. Any
+            // listener tied to the old source has to be removed above, before this line.
             this.ParseInstanceID();
             // to update content changed by event
-            if (this.param.Source == ParamSource.TVPlus)
-            {
-                this.previewManagerInstance?.RegisterContentStatusListener(this, "tvplus");
-                // Asks for a preview DB update for "tvplus" through the event manager, so the
-                // content refresh does not happen inside SetID itself.
-                FSEventManager.Send<FSEventManager.Object>(RequestPreviewDBUpdate, new FSEventManager.Object("tvplus"));
-            }
+            this.StartContentListening(this.SourcePreviewKey);
             this.DetectBindService();
         }
 
@@ -258,17 +253,9 @@
             // A null or empty key on either side is skipped, so the first detection only registers
             // and losing the binding only unregisters.
             if (prePreviewDBAppId != this.PreviewDBAppID)
-
-            {
-                if (!string.IsNullOrEmpty(prePreviewDBAppId))
-                {
-                    this.previewManagerInstance?.UnregisterContentStatusListener(this, prePreviewDBAppId);
-                }
-                if (!string.IsNullOrEmpty(this.PreviewDBAppID))
-                {
-                    this.previewManagerInstance?.RegisterContentStatusListener(this, this.PreviewDBAppID);
-                    FSEventManager.Send<FSEventManager.Object>(RequestPreviewDBUpdate, new FSEventManager.Object(this.PreviewDBAppID));
-                }
+            {
+                this.StopContentListening(prePreviewDBAppId);
+                this.StartContentListening(this.PreviewDBAppID);
             }
         }
         
@@ -282,6 +269,33 @@
             if (previewDBAppId != null)
             {
                 this.previewManagerInstance?.Update(previewDBAppId);
+            }
+        }
+
+        /// <summary>
+        /// Starts following a preview DB key: registers this component as its content listener,
+        /// then asks for an update of that key. The request goes through the event manager, so the
+        /// content refresh does not happen inside the caller. A null or empty key is ignored.
+        /// </summary>
+        private void StartContentListening(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return;
+            }
+            this.previewManagerInstance?.RegisterContentStatusListener(this, key);
+            FSEventManager.Send<FSEventManager.Object>(RequestPreviewDBUpdate, new FSEventManager.Object(key));
+        }
+
+        /// <summary>
+        /// Stops following a preview DB key. The preview DB entry itself is kept. A null or empty
+        /// key is ignored.
+        /// </summary>
+        private void StopContentListening(string key)
+        {
+            if (!string.IsNullOrEmpty(key))
+            {
+                this.previewManagerInstance?.UnregisterContentStatusListener(this, key);
             }
         }
 
@@ -357,11 +371,9 @@
         public void OnUpdate(string id)
         {
             FSLogger.Debug("PreviewDB has been updated : PdbID " + id + ", InstanceID: " + this.InstanceID);
-            if (id == this.PreviewDBAppID)
-            {
-                FSEventManager.Send<FSEventManager.Object>(OnReloadLayers);
-            }
-            else if(param.Source == ParamSource.TVPlus && id == "tvplus")
+            string sourceKey = this.SourcePreviewKey;
+            // A source without a fixed key has a null sourceKey, which must not match a null id.
+            if (id == this.PreviewDBAppID || (sourceKey != null && id == sourceKey))
             {
                 FSEventManager.Send<FSEventManager.Object>(OnReloadLayers);
             }
